When a test is specified, its family should come from that test alone. Today a specified multi-Hz, wide band or reflex test is reported as plain tympanometry as soon as the session also holds a screening or diagnostic one, and a specified tympanometry or OAE test without a session throws. An OAE test can even come back as audiometry. The two family lookups should agree on every test, including any implementation of the otoscopy or OAE screener interfaces, with audiometry as the fallback for unrecognised ones. When no test is specified, the family chosen from the session must stay as it is.

IdentifySpecifiedOrPreferredTestFamily promises two things in its name: the family of the specified test, or, failing that, the preferred family of the session. The present body blurs the two. When test is null it searches the session and assigns whatever it finds to the same test variable, and from there on a caller's own test and a test picked by preference go through the same branches. Nothing after that point can tell which of the two it is looking at.

That matters in the tympanometry branch. Once test is known to be an ITympanometry, its concrete class is never examined again. The family comes from session.Tests: any exact diagnostic, screening or ETF tympanometry gives Tympanometry, then any exact wide band test gives WideBand, then any exact multi-Hz test gives MultiHz, and otherwise the answer is Reflex. For a session without a specified test that is a sensible ranking. For a specified test it answers a question the caller did not ask.

Take a specified MultiHzTympanometry in a session that holds that test and a ScreeningTympanometry. Under the present lines test is not null, so the search is skipped; it is not an IAudiometry; it is an ITympanometry; the first Any finds the screening test, and the result is TestFamily.Tympanometry. Under the new lines the method hands the test to GetTestFamily, and the result is TestFamily.MultiHz whatever else the session contains.

The OAE branch has the same flaw in another shape. A specified IOAEScreenerTest yields OAE only if the session holds an exact TeTest or DpTest. If the session holds neither, control falls through to the last line and the method returns Audiometry for something it has just recognised as an OAE test. With the new lines a specified OAE test is OAE, and the contents of the session have no say.

There is a quieter consequence too. Both branches read session.Tests without checking session, although the null check on session sits only inside the test == null block. A specified tympanometry with a null session therefore throws a NullReferenceException, while a specified audiometry with a null session works. Once a specified test is classified from its own type, the session is not read on that path and the difference disappears without an extra guard.

The class already has the right answer for a single test: GetTestFamily looks only at the type and returns null when nothing matches. The main office state already calls it with a fallback to Audiometry, and the session test list passes its current test together with the session to the other method. Two lookups in one class that disagree about the same test invite screens that disagree as well, so I want the specified path to be GetTestFamily with the Audiometry fallback and nothing more.

The alternative would be to keep the combined body and put specific type checks ahead of the session checks in the tympanometry and OAE branches. That would fix the example, but it would leave a second copy of the classification to be kept in step by hand, and that duplication is how the two drifted apart. Delegating leaves one place that decides what a given test is.

Delegation has one trap. The present method recognises otoscopy and OAE by interface, IOtoscopy and IOAEScreenerTest, while GetTestFamily checks the classes Otoscopy and OAEScreenerTest. An implementation that does not derive from those classes would be recognised as otoscopy today and slip to Audiometry after a naive switch. So I widen the two checks in GetTestFamily to the interfaces. Its direct callers then also get Otoscopy or OAE for such an implementation where they might get null now, which is the agreement I am after.

This widening relies on the classes implementing those interfaces. They almost certainly do, because the present code assigns a found OAEScreenerTest or Otoscopy to test and then expects the interface check to succeed; without that the branches would be pointless for a session search. It is still worth confirming in the two modules, since a class that lacked its interface would lose its family in GetTestFamily.

The session path moves into a private GetPreferredTestFamily. It keeps the same order of FindTest calls, still with a null argument, and stops at the first kind that is present: audiometry, tympanometry, otoscopy, then OAE. The nested ifs become a flat sequence because each find now leads straight to its family. It returns null for a null session or when nothing suits, and the public method turns that into Audiometry, so a caller with neither test nor session gets the same answer as before.

I considered ranking the session's tests by calling GetTestFamily on each of them, which would drop the exact type comparisons altogether. It would also alter results: a tympanometry of some further subclass could turn from Reflex into Tympanometry, and a session with an OAE test that is neither TE nor DP would turn from Audiometry into OAE. Nobody needs that here, so the exact comparison stays for the session path. It only moves into a small helper, HoldsExactly, that takes the accepted types and replaces the repeated GetType lambdas.

An unchanged case makes a useful control. With a null test and a session holding a WideBandTympanometry and an otoscopy, the present lines find no audiometry, find the tympanometry, fail the first exact check, pass the wide band one and return WideBand. The new lines make the same finds and the same comparisons in the same order and return WideBand too. The otoscopy is never reached in either version.

Several comments would become false and have to follow. The file header says the method uses the session in two ways, and the comment above the audiometry check says the session refines the tympanometry and OAE cases of a given test. Both should now say that a given test stands alone. The summary of GetTestFamily contrasts itself with the other method, and that contrast shrinks to the fallback and the session search, so I word it that way. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin the specified path first: multi-Hz, wide band and reflex tests, each in a session that also holds a screening tympanometry, must return their own family, and each must return the same with a null session. A specified OAE test in a session without TE or DP must return OAE. For every test class the result should equal GetTestFamily with the Audiometry fallback. A second group should hold the session path still: no test and no session gives Audiometry, a mixed tympanometry session gives Tympanometry, and a lone OAE test that is neither TE nor DP gives Audiometry.

@@ -2,8 +2,9 @@
  * Extension helpers that find tests in a collection by runtime type and map a test to a
  * TestFamily. ByType is the base filter: it copies the elements of the requested type into a new
  * list. The Find overloads and FindHearingLevelTest search the list that ByType returns.
- * IdentifySpecifiedOrPreferredTestFamily uses a session in two ways: it searches the session for a
- * test when none is given, and it picks a family from the exact types of the session's tests.
+ * IdentifySpecifiedOrPreferredTestFamily classifies a given test with GetTestFamily and leaves the
+ * session alone. Without a test it asks GetPreferredTestFamily, which searches the session in a
+ * fixed order and compares the exact types of its tests for the tympanometry and OAE families.
  * GetTestFamily classifies from the test's own type alone and returns null when no type matches.
  */
 using System;
@@ -122,65 +123,66 @@
             return matcheable;
         }
 
+        /// <summary>
+        /// A given test decides the family by its own type, exactly as in GetTestFamily. The session
+        /// is not consulted then, so it may be null and its other tests have no influence.
+        /// Only without a test does the session choose, in the order of GetPreferredTestFamily.
+        /// Audiometry is the fallback in both cases.
+        /// </summary>
         public static TestFamily IdentifySpecifiedOrPreferredTestFamily(this Test test, Session session)
         {
-            // With neither a test nor a session there is nothing to inspect, so the result falls
-            // back to Audiometry.
-            if (test == null)
-            {
-                if (session == null)
-                {
-                    return TestFamily.Audiometry;
-                }
-
-                // Preferences by test type:
-                //   Pure tone
-                //   Speech
-                //   Tympanometry
-                //   Otoscopy
-                //   OAE
-                test = session.FindTest<ValbeLia.GaldaLin.Domain.ModelEntities.Audiometry>(null);
-                if (test == null)
-                {
-                    test = session.FindTest<ValbeLia.IxtadorTympanometry.Domain.ModelEntities.Tympanometry>(null);
-                    if (test == null)
-                    {
-                        test = session.FindTest<ValbeLia.IxtadorOtoscopy.Domain.ModelEntities.Otoscopy>(null);
-                        if (test == null)
-                        {
-                            test = session.FindTest<ValbeLia.IxtadorOAEScreener.ModelEntity.OAEScreenerTest>(null);
-                        }
-                    }
-                }
-            }
-
-            // When a test was given, its own type decides the branch. The session's tests only
-            // refine the tympanometry and OAE cases.
-            if (test is IAudiometry)
+            if (test != null)
+            {
+                return GetTestFamily(test) ?? TestFamily.Audiometry;
+            }
+
+            return GetPreferredTestFamily(session) ?? TestFamily.Audiometry;
+        }
+
+        /// <summary>
+        /// This picks the family to show for a session when no particular test is asked for. It
+        /// returns null for a null session and for a session with none of the searched types.
+        /// </summary>
+        private static TestFamily GetPreferredTestFamily(Session session)
+        {
+            if (session == null)
+            {
+                return null;
+            }
+
+            // Preferences by test type:
+            //   Pure tone
+            //   Speech
+            //   Tympanometry
+            //   Otoscopy
+            //   OAE
+            // The first kind that the session holds decides, even if later kinds are present too.
+            if (session.FindTest<ValbeLia.GaldaLin.Domain.ModelEntities.Audiometry>(null) != null)
             {
                 return TestFamily.Audiometry;
             }
 
-            if (test is ITympanometry)
-            {
-                // GetType equality matches only these exact classes, not their subclasses. For
-                // example, a session holding only a WideBandTympanometry fails this check and
-                // returns WideBand below.
-                if (session.Tests.Any(t => t.GetType() == typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.DiagnosticTympanometry) ||
-                                           t.GetType() == typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.ScreeningTympanometry) ||
-                                           t.GetType() == typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.EtfIntactTympanometry) ||
-                                           t.GetType() == typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.EtfPerforatedTympanometry) ||
-                                           t.GetType() == typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.EtfPatulousTympanometry)))
+            if (session.FindTest<ValbeLia.IxtadorTympanometry.Domain.ModelEntities.Tympanometry>(null) != null)
+            {
+                // The plain tympanometry classes win over the special ones. For example, a session
+                // holding only a WideBandTympanometry fails this check and returns WideBand below.
+                if (HoldsExactly(
+                    session,
+                    typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.DiagnosticTympanometry),
+                    typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.ScreeningTympanometry),
+                    typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.EtfIntactTympanometry),
+                    typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.EtfPerforatedTympanometry),
+                    typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.EtfPatulousTympanometry)))
                 {
                     return TestFamily.Tympanometry;
                 }
 
-                if (session.Tests.Any(t => t.GetType() == typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.WideBandTympanometry)))
+                if (HoldsExactly(session, typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.WideBandTympanometry)))
                 {
                     return TestFamily.WideBand;
                 }
 
-                if (session.Tests.Any(t => t.GetType() == typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.MultiHzTympanometry)))
+                if (HoldsExactly(session, typeof (ValbeLia.IxtadorTympanometry.Domain.ModelEntities.MultiHzTympanometry)))
                 {
                     return TestFamily.MultiHz;
                 }
@@ -189,30 +191,42 @@
                 return TestFamily.Reflex;
             }
 
-            if (test is ValbeLia.IxtadorOtoscopy.Domain.Model.IOtoscopy)
+            if (session.FindTest<ValbeLia.IxtadorOtoscopy.Domain.ModelEntities.Otoscopy>(null) != null)
             {
                 return TestFamily.Otoscopy;
             }
 
-            if (test is ValbeLia.IxtadorOAEScreener.Model.IOAEScreenerTest)
-            {
-                // OAE is returned only if the session holds an exact TeTest or DpTest. Otherwise
-                // control falls through to Audiometry.
-                if (session.Tests.Any(t => t.GetType() == typeof (ValbeLia.IxtadorOAEScreener.ModelEntity.TeTest) ||
-                                           t.GetType() == typeof (ValbeLia.IxtadorOAEScreener.ModelEntity.DpTest)))
+            if (session.FindTest<ValbeLia.IxtadorOAEScreener.ModelEntity.OAEScreenerTest>(null) != null)
+            {
+                // A session prefers OAE only if it holds an exact TeTest or DpTest. Otherwise there
+                // is no preference and control falls through to null.
+                if (HoldsExactly(
+                    session,
+                    typeof (ValbeLia.IxtadorOAEScreener.ModelEntity.TeTest),
+                    typeof (ValbeLia.IxtadorOAEScreener.ModelEntity.DpTest)))
                 {
                     return TestFamily.OAE;
                 }
             }
 
-            // This covers unknown test types, an OAE test without a TE or DP test in the session,
-            // and a session with none of the searched types.
-            return TestFamily.Audiometry;
-        }
-
-        /// <summary>
-        /// Unlike IdentifySpecifiedOrPreferredTestFamily, this needs no session and returns null
-        /// for a null or unrecognised test instead of defaulting to Audiometry.
+            // This covers a session whose OAE tests are neither TE nor DP tests, and a session with
+            // none of the searched types.
+            return null;
+        }
+
+        /// <summary>
+        /// GetType equality matches only the listed classes, not their subclasses.
+        /// </summary>
+        private static bool HoldsExactly(Session session, params Type[] testTypes)
+        {
+            return session.Tests.Any(t => testTypes.Contains(t.GetType()));
+        }
+
+        /// <summary>
+        /// This is the one place that maps a single test to its family, and
+        /// IdentifySpecifiedOrPreferredTestFamily relies on it for a given test. Unlike that method,
+        /// this never looks at a session and returns null for a null or unrecognised test instead
+        /// of defaulting to Audiometry.
         /// </summary>
         public static TestFamily GetTestFamily(Test test)
         {
@@ -233,12 +247,13 @@
                 return TestFamily.MultiHz;
             }
 
-            if (test is ValbeLia.IxtadorOAEScreener.ModelEntity.OAEScreenerTest)
+            // OAE and otoscopy are recognised by interface, so every implementation counts.
+            if (test is ValbeLia.IxtadorOAEScreener.Model.IOAEScreenerTest)
             {
                 return TestFamily.OAE;
             }
 
-            if (test is ValbeLia.IxtadorOtoscopy.Domain.ModelEntities.Otoscopy)
+            if (test is ValbeLia.IxtadorOtoscopy.Domain.Model.IOtoscopy)
             {
                 return TestFamily.Otoscopy;
             }
